Views bound to the robot defaults go stale. When code replaces a sub-model, such as the stop-order or risk settings, or changes a plain value, such as a panel's collapse flag or the lot type, nothing tells the view, so it keeps showing the old state. DefaultParamModel should announce a change to any of its public properties through the standard .NET property-change notification, so that ordinary data binding picks it up. Assigning the value already held should announce nothing. Creating a sub-model on first read should stay silent, and existing callers must get the same values as today.

The class comment states the weakness itself: the setters raise no notification, so views bound here do not see a replaced sub-model. The code agrees. The class implements no interface, the nine plain values are auto-properties, and each of the five sub-model setters compares the incoming instance with its field, stores it if it differs, and stops there. A view that has already read a property has no way to learn that a second read would give something else.

The comment only complains about sub-models, but the plain values have the same gap. IsCollapseService, IsCollapseStops, IsCollapseRisk and IsCollapseTime describe whether panels are folded, which is about as view-facing as a property gets. If I announced only the sub-models, the class would claim to notify while more than half of its properties stayed mute, and that is a worse trap than no notification at all. So I cover all fourteen properties.

The contract to use is INotifyPropertyChanged from System.ComponentModel. The .NET binding engines look for it on their own, so a bound view needs no extra wiring. One event per property would also work in principle, but it would mean fourteen events and a convention that each view has to know about.

An auto-property has no place to raise anything, so the nine plain values need backing fields. I put each field directly above the comment of its property, named with an underscore and camel case, because _stopOrdersForRobot and the other sub-model fields are already named that way. The fields carry no initialisers, so a fresh object still starts with false for the flags, null for the strings and the zero value for the two enums.

Writing out compare, store and raise nine times would be a lot of repetition, so the plain setters share a small generic helper, SetValue. It takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which suits bool, string and both enum types without a separate overload for each, and needs System.Collections.Generic for the import.

I leave the sub-model setters on their own inequality check instead of routing them through the helper. Their rule, stated in the comment in the StopOrdersForRobot setter, is that only a different instance is stored. The default equality comparer would call Equals, and if one of those model types overrides it, now or later, a new instance with equal contents would be dropped without a word. Keeping the existing condition and raising inside it means that what gets stored is decided exactly as before, and the notification follows that decision.

Take IsCollapseStops on a fresh object. It is false, and a view has drawn the third panel open. Today, assigning true stores true and nothing else happens, so the panel stays open on screen. With the new setter, SetValue compares false with true, stores true and raises PropertyChanged with the name "IsCollapseStops"; the binding reads the property again and gets true. Assigning true a second time compares equal, so nothing is stored and nothing is raised.

Take StopOrdersForRobot holding an instance A that a view has bound to. Today, assigning another instance B replaces the field, while the view goes on displaying and editing A, so the user's input lands in an object the defaults no longer hold. After the change the same assignment raises "StopOrdersForRobot" once B is in the field, and the view moves over to B. Assigning B again fails the inequality check and stays quiet.

Null deserves a thought, because it has a meaning here: it clears the field, and the next read makes a new default. Going from A to null passes the check, so it is announced, and a listener that reads the property in response receives the fresh default. That is the right outcome, since the view should leave A. Assigning null to a field that is already null raises nothing, which is also right, because no instance was taken away from anyone.

Creation on first read must not raise. No reader has seen an earlier value at that moment, so there is nothing to correct, and raising from inside a getter would call listeners in the middle of their own read. I leave creation alone and say so in the class comment, whose present wording about missing notifications becomes false and has to be rewritten anyway.

Order matters within the setters. The value is stored before the event is raised, because a listener usually reacts by reading the property, and raising first would hand it the old value. OnPropertyChanged copies the event into a local variable before testing it for null, so a listener that unsubscribes between the test and the call cannot cause a null reference.

Property names are passed as string literals. CallerMemberName or nameof would protect against a misspelling, but each depends on a framework or compiler level that I would have to check for this project, and literals work everywhere. The cost is that renaming a property means changing its literal as well, and a test can guard that. Both helper methods are private, since nothing outside the class needs to raise on its behalf.

Existing callers should notice nothing. LogicDefaultParam creates a DefaultParamModel and copies its properties one by one into another object; names, types and accessors stay as they are, so those assignments compile and yield the same values. With no subscriber the event is null and the raise does nothing. One limit remains: the notification covers replacing a sub-model, not changing a value inside it. That is the sub-model's own business, and whether those types notify still has to be checked separately.

A test should subscribe to PropertyChanged, assign a different value to each of the fourteen properties, and expect exactly one event per assignment carrying that property's own name; this catches a mistyped or copied literal. It should repeat each assignment and expect silence, and read every sub-model on a fresh object and expect silence there too. One more case should set a sub-model to null, expect one event, and check that the next read gives a new instance. Finally, the handler itself should read the property, which pins down that the value is in place before the event goes out.

@@ -1,51 +1,100 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using ScriptSolution.Model.ModelsForRobots;
 using BelbeNor;
 
 namespace ScriptSolution.Model
 {
     /// <summary>
-    /// Robot defaults. Sub-models are created on first read and their setters raise no
-    /// notification, so views bound here do not see a replaced sub-model.
+    /// Robot defaults. Changing a value or replacing a sub-model raises PropertyChanged.
+    /// Sub-models are created on first read, and that creation raises nothing.
     /// </summary>
-    public class DefaultParamModel
+    public class DefaultParamModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isCollapseService;
         /// <summary>
         /// Схлопнуть вторую панель
         /// </summary>
-        public  bool IsCollapseService { get; set; }
+        public bool IsCollapseService
+        {
+            get { return _isCollapseService; }
+            set { SetValue(ref _isCollapseService, value, "IsCollapseService"); }
+        }
+        private bool _isCollapseStops;
         /// <summary>
         /// Схлопнуть третью
         /// </summary>
-        public bool IsCollapseStops { get; set; }
+        public bool IsCollapseStops
+        {
+            get { return _isCollapseStops; }
+            set { SetValue(ref _isCollapseStops, value, "IsCollapseStops"); }
+        }
+        private bool _isCollapseRisk;
         /// <summary>
         /// Схлопнуть четвертую панель
         /// </summary>
-        public bool IsCollapseRisk { get; set; }
+        public bool IsCollapseRisk
+        {
+            get { return _isCollapseRisk; }
+            set { SetValue(ref _isCollapseRisk, value, "IsCollapseRisk"); }
+        }
+        private bool _isCollapseTime;
         /// <summary>
         /// Схлопнуть пятую часть
         /// </summary>
-        public bool IsCollapseTime { get; set; }
+        public bool IsCollapseTime
+        {
+            get { return _isCollapseTime; }
+            set { SetValue(ref _isCollapseTime, value, "IsCollapseTime"); }
+        }
+        private bool _isNotCalculationScript;
         /// <summary>
         /// Отключить расчет скрипта  
         /// </summary>
-        public bool IsNotCalculationScript { get; set; }
+        public bool IsNotCalculationScript
+        {
+            get { return _isNotCalculationScript; }
+            set { SetValue(ref _isNotCalculationScript, value, "IsNotCalculationScript"); }
+        }
+        private string _typeLotnost;
         /// <summary>
         /// Тип расчета, фиксированный или процентный
         /// </summary>
-        public string TypeLotnost { get; set; }
+        public string TypeLotnost
+        {
+            get { return _typeLotnost; }
+            set { SetValue(ref _typeLotnost, value, "TypeLotnost"); }
+        }
+        private EnumTradingMode _typeRobot;
         /// <summary>
         /// Тестер для бэктеста или режим робота для тестера, или же оптимизация, 
         /// если не указано то по умолчанию робот, для робота необходимо указывать робот
         /// </summary>
-        public EnumTradingMode TypeRobot { get; set; }
+        public EnumTradingMode TypeRobot
+        {
+            get { return _typeRobot; }
+            set { SetValue(ref _typeRobot, value, "TypeRobot"); }
+        }
+        private EnumTradingType _typeTorg;
         /// <summary>
         /// Тип режима, всегда передавать трейдинговый 
         /// </summary>
-        public EnumTradingType TypeTorg { get; set; }
+        public EnumTradingType TypeTorg
+        {
+            get { return _typeTorg; }
+            set { SetValue(ref _typeTorg, value, "TypeTorg"); }
+        }
+        private string _tag;
         /// <summary>
         /// Тэг для подписки на рыночные данные  
         /// </summary>
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get { return _tag; }
+            set { SetValue(ref _tag, value, "Tag"); }
+        }
 
         private StopOrdersForRobotModel _stopOrdersForRobot;
         /// <summary>
@@ -61,6 +110,7 @@
                 if (_stopOrdersForRobot != value)
                 {
                     _stopOrdersForRobot = value;
+                    OnPropertyChanged("StopOrdersForRobot");
                 }
             }
         }
@@ -83,6 +133,7 @@
                 if (_orderOpenCloseType != value)
                 {
                     _orderOpenCloseType = value;
+                    OnPropertyChanged("OrderOpenCloseType");
                 }
             }
         }
@@ -98,6 +149,7 @@
                 if(_riskRobotModel != value)
                 {
                     _riskRobotModel = value;
+                    OnPropertyChanged("RiskRobotModel");
                 }
             }
         }
@@ -114,6 +166,7 @@
                 if (_timeTradeModel != value)
                 {
                     _timeTradeModel = value;
+                    OnPropertyChanged("TimeTradeModel");
                 }
             }
         }
@@ -129,7 +182,27 @@
                 if (_mainSettingChart != value)
                 {
                     _mainSettingChart = value;
-                }
+                    OnPropertyChanged("MainSettingChart");
+                }
+            }
+        }
+
+        // For plain values only: sub-models are compared by instance in their own setters.
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
